Image references to the desktop icon resources only turn into mobile icon paths when they arrive in one shape. A relative Uri, which is a common way to write such a reference, throws instead of giving a path, and a full pack string yields a path with the pack authority stuck in the middle, which no view can load. Both forms should give the same bundled icon path as the plain resource path does. A relative Uri that is no desktop resource should come back as written. Absolute URIs and plain path strings must keep their present results.

The job here is to accept whatever image reference the shared view models carry and hand a mobile view something it can load. Desktop resources are usually written in three ways: an absolute pack URI, a relative Uri such as the component path alone, or the same thing as plain text. The present code copes with an absolute Uri and with a bare component path, and goes wrong on the other two shapes.

The relative case fails at once. UriToMobileImagePath passes uri.LocalPath to StringToMobileImagePath, and LocalPath is only defined for absolute URIs; on a relative one it throws InvalidOperationException. Guarding that one read is not enough, because the http test just below reads AbsoluteUri, which throws for the same reason. So a relative Uri needs its own text for the desktop rewrite and its own way out before the http test.

The string case fails more quietly. StringToMobileImagePath checks with Contains, so a full pack string does count as a desktop resource. The rewrite then uses Replace to drop only the resource marker, and anything in front of it stays. A string starting with "pack://application:,,," therefore comes out as the icon folder, then the authority, then the lowercased remainder. It is neither null nor empty, so a caller has no sign that the path is useless.

Take the example in the comment, the component path ending in Tools/Drill.png, which becomes "/Icons/FromDesktop/tools/drill.png". Wrapped in a relative Uri, the same text throws today. With the pack authority in front and passed as a string, it gives roughly "/Icons/FromDesktop/pack://application:,,,tools/drill.png", the exact slashes depending on the two Consts values. With the new lines both give "/Icons/FromDesktop/tools/drill.png", because both are first brought to the component path that already works.

I considered cutting everything up to the end of the marker with IndexOf and Substring. That looks neater, but it depends on whether the marker constant itself starts with a slash. If it does not, today's Replace leaves the leading slash in place and the result may rely on it, so cutting it away could join the folder and the first segment. Removing just the known authority and leaving Contains and Replace alone avoids that question, and plain component paths run through exactly the same rewrite as before.

So I add one private helper, GetResourcePath, which brings the text of a reference to the form LocalPath gives for an absolute URI. It drops the pack authority if there is one, cuts off a query or fragment, unescapes the rest and makes sure there is a leading slash. The relative branch feeds it OriginalString, and the string method calls it only when the text starts with the pack authority. Without that condition, a plain string with a percent sign or a hash in it would start giving a different result, which I do not want.

The order inside the helper matters. The query and fragment have to go before unescaping, since otherwise a file name containing an escaped hash would be cut in half. With the order I chose, "Drill%20Bits/A%231.png" keeps its whole name and comes out with a space and a hash in it, and is then lowercased like any other desktop path. The authority is compared without regard to case, as a URI scheme is case-insensitive.

A relative Uri that is not a desktop resource still needs an answer. I return OriginalString untouched, so "Icons/logo.png" comes back as "Icons/logo.png", not the slash-prefixed and unescaped text the helper builds for the lookup. Somebody who wrote a relative path to a bundled file most likely means exactly that path. A pack string for some other assembly still gives null from StringToMobileImagePath, since the marker check decides that as it does now. Some platforms parse a path with a leading slash as an absolute file URI; that simply takes the existing absolute route.

Default images need no extra work. The checks for the default product and artwork names sit after the marker check, so a relative Uri or pack string naming one of them arrives there in normal form and gives the empty string. In UriToMobileImagePath that empty string is not null, so it is passed back before the new relative exit is reached.

Tests should pin the two repaired forms against the plain component path and expect all three to match, including one with an escaped space and one with a query. They should also check that a relative Uri without a leading slash still maps, that an unrelated relative Uri comes back as written, that a default image in either new form gives an empty string, and that an absolute https Uri still comes back whole.

@@ -1,6 +1,7 @@
 /*
- * Turns image references into the path strings that mobile views load. Desktop resource URIs
- * become lowercase paths in the bundled icon folder, other web URLs pass through, and ids or names
+ * Turns image references into the path strings that mobile views load. Desktop resource URIs,
+ * whether absolute, relative or written out as a pack string, become lowercase paths in the
+ * bundled icon folder, other web URLs pass through, and ids or names
  * get a brand prefix. GetImageFromKeyValueModel picks the URI route or the brand route by the
  * model's runtime type.
  */
@@ -19,6 +20,12 @@
 {
     public static class GeneralExtensions
     {
+        // What stands before the component path in a full desktop resource reference.
+        private const string PackAuthority = "pack://application:,,,";
+
+        // The characters that begin the query or the fragment of a reference.
+        private static readonly char[] SuffixMarkers = { '?', '#' };
+
         /// <summary>
         /// Wraps an already computed value in a finished task.
         /// </summary>
@@ -27,6 +34,10 @@
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Gives the path a mobile view loads for an absolute or relative image URI. A relative URI
+        /// that is not a desktop resource is returned as it was written.
+        /// </summary>
         public static string UriToMobileImagePath(this Uri uri)
         {
             if (uri == null)
@@ -35,9 +46,15 @@
             // The desktop rewrite is tried first, and only a null result, meaning "not a desktop
             // resource", falls through. The empty string returned for a default image is passed
             // back as is.
-            string path = StringToMobileImagePath(uri.LocalPath);
+            // A relative URI has no LocalPath, so its text is brought to the same form.
+            string localPath = uri.IsAbsoluteUri ? uri.LocalPath : GetResourcePath(uri.OriginalString);
+            string path = StringToMobileImagePath(localPath);
             if (path != null)
                 return path;
+
+            // AbsoluteUri and LocalPath below exist only for absolute URIs.
+            if (!uri.IsAbsoluteUri)
+                return uri.OriginalString;
 
             // Any absolute URI whose text begins with http, https included, is returned whole;
             // anything else gives its local path.
@@ -49,10 +66,18 @@
 
         }
 
+        /// <summary>
+        /// Rewrites a desktop resource path, or a full pack string for one, to the bundled icon
+        /// path. Gives null for anything that is not a desktop resource.
+        /// </summary>
         public static string StringToMobileImagePath(this string path)
         {
             if (path == null)
                 return null;
+
+            // Only full pack strings are normalised; plain paths are taken literally.
+            if (path.StartsWith(PackAuthority, StringComparison.OrdinalIgnoreCase))
+                path = GetResourcePath(path);
 
             if (path.Contains(Consts.DesktopImageResourceUrl))
             {
@@ -65,11 +90,30 @@
                     return "";
                 
                 // For example, "/MiviNorClientImageResources;component/Tools/Drill.png" becomes
-                // "/Icons/FromDesktop/tools/drill.png". The whole remainder is lowercased.
+                // "/Icons/FromDesktop/tools/drill.png". The whole remainder is lowercased. A pack
+                // string gives the same result, as its authority has been dropped above.
                 path = Consts.DesktopIcons + path.Replace(Consts.DesktopImageResourceUrl, "").ToLower();
                 return path;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Brings the text of a resource reference to the form Uri.LocalPath has for an absolute
+        /// URI: no authority, query or fragment, unescaped, and with a leading slash.
+        /// </summary>
+        private static string GetResourcePath(string reference)
+        {
+            if (reference.StartsWith(PackAuthority, StringComparison.OrdinalIgnoreCase))
+                reference = reference.Substring(PackAuthority.Length);
+
+            // Cut before unescaping, so that an escaped '?' or '#' in a file name is kept.
+            int suffixStart = reference.IndexOfAny(SuffixMarkers);
+            if (suffixStart >= 0)
+                reference = reference.Substring(0, suffixStart);
+
+            reference = Uri.UnescapeDataString(reference);
+            return reference.StartsWith("/", StringComparison.Ordinal) ? reference : "/" + reference;
         }
 
         public static string GetImagePath(this int? imageId, Brand brand)
